Report tests can only give an article stock in one warehouse, so a report that sums or filters stock across warehouses cannot be checked with the shared row builders. Let tests put the same article in further warehouses, each with its own quantity and price, while existing article set-up keeps giving the same row.

The article builder writes a single magazyn row and uses the article id as its mag_id. The warehouse, quantity and price can be chosen, but the row's key cannot, so one article never gets a second stock row from it. A second call for the same article in another warehouse is no way round this, because the builder starts by clearing that article's stock rows. A test for a report that spans warehouses would have to carry its own raw insert.

I prefer a separate Stock builder that takes mag_id explicitly. Adding a list of warehouses to Article would complicate its already long signature and would still need a rule for inventing keys. Stock replaces only the row with the given mag_id, which keeps reruns safe in the same way as the other builders. Article then calls Stock with its own id as the key, so the insert exists once. The single price still goes into both the average and the FIFO column.

For example, Article(93041, "R3", 931, 5) gives a row with mag_id 93041, warehouse 931, quantity 5 and price 0, both now and afterwards. Today nothing here can add 3 pieces in warehouse 932 beside it. With the new builder, Stock(93941, 93041, 932, 3, 12) adds that row with both prices at 12, and the article's total becomes 8.

Order matters: Article has to come first, since it would wipe the extra rows, so the header comment should say so. The key matters too. Passing the article's own id as mag_id replaces the row Article wrote, and because Article now goes through Stock, it also removes any row already holding its id as mag_id, even one belonging to another article. Extra rows therefore need ids that no test article uses, which the summary should state. A test should pin down that both rows survive and that calling Stock twice with one mag_id leaves one row.

@@ -3,7 +3,8 @@
  * SQL through Dapper, with parameters bound by :name. Each row builder deletes rows with the same
  * id before inserting, so tests can be rerun on the same database. The builders refer to VAT rate
  * 93 and currency 93, which Dictionaries creates, so Prepare methods call Dictionaries first. Doc
- * also deletes the document's lines, so a document must be written before its lines.
+ * also deletes the document's lines, so a document must be written before its lines. Article
+ * likewise clears every stock row of its article, so extra rows from Stock must be written after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
             // rate 93 and litraz 1.5 are fixed.
             Exec("insert into artykul (art_id, prefiks, indeks, nazwa, rodzaj, aktywny, nr_stawki_vat, litraz) values (:artId, :prefiks, :indeks, :nazwa, :rodzaj, :aktywny, 93, 1.5)",
                 new { artId, prefiks, indeks = "I" + artId, nazwa = "ART " + artId, rodzaj = rodzaj.ToString(), aktywny });
-            // mag_id is the article id, so each article has one stock row, and the average and
-            // FIFO prices both get sredniaCena.
-            Exec("insert into magazyn (mag_id, art_id, nr_magazynu, stan_calkowity, cena_zakupu_srednia, cena_zakupu_fifo) values (:artId, :artId, :nrMag, :stan, :sredniaCena, :sredniaCena)", new { artId, nrMag, stan, sredniaCena });
+            // The article's first stock row uses the article id as mag_id; Stock adds further ones.
+            Stock(artId, artId, nrMag, stan, sredniaCena);
+        }
+
+        /// <summary>
+        /// Fresh stock row of an existing article, for stock in more than one warehouse. Give extra
+        /// rows a magId that is no test article's id, because Article uses its own id as mag_id.
+        /// </summary>
+        public static void Stock(int magId, int artId, int nrMag, decimal stan, decimal sredniaCena = 0)
+        {
+            // Only the row with this mag_id is replaced.
+            Exec("delete from magazyn where mag_id = :magId", new { magId });
+            // The average and FIFO prices both get sredniaCena.
+            Exec("insert into magazyn (mag_id, art_id, nr_magazynu, stan_calkowity, cena_zakupu_srednia, cena_zakupu_fifo) values (:magId, :artId, :nrMag, :stan, :sredniaCena, :sredniaCena)", new { magId, artId, nrMag, stan, sredniaCena });
         }
 
         /// <summary>Fresh sales document (dokument_sp) of the given kind, status 'W' by default.</summary>
